On the first wave of a skill-block mission, the stage start holds the player behind the chain effect for a fixed 2.2 seconds, with no way to move on. Anyone replaying the mission sits through it every time. Let a tap end the effect early by default, but ignore taps in the first half second and while the game is paused. Designers should be able to turn this off, adjust that initial period and optionally attach a hint that appears only while a tap would work. Everything that follows the effect must still happen, in the same order.

The first-wave start of this mission places the chain effect at the centre, then yields on a WaitForSeconds of 2.2 and only afterwards refreshes the command block, destroys the effect and marks the hero boxes. That one yield is the whole problem: it looks at nothing but the clock, so no input from the player can shorten it. The effect is useful the first time because it explains that skills are chained, but on a replay it is just a delay before the stage continues.

What I want is for the wait to have two possible endings, the full time or a tap, with the code after it unaware of which one happened. That matters because the steps after the wait are not decoration. UpdateCommandBlock, the Destroy call, the loop that finds blocked heroes' boxes and the final base.ShowStartEffect(callback) all have to run on a skipped start too. If I keep the change inside the wait, they run in the same order on both paths and I do not need a second copy of any of them.

The alternative would be to handle the tap elsewhere, for example in an Update method on the panel that stops the running coroutine and finishes the job itself. That would need a stored coroutine handle, and the tail of ieStartEffect would have to be split out so that both routes could reach it. It would also add the risk of the callback being passed on twice if the tap and the timeout fell close together. With one loop that either runs out or breaks, the callback is still reached from a single place.

So I replace the fixed yield with a nested coroutine, ieWaitStartEffect, started on the same view object that ieStartEffect already has in hand. It adds up Time.deltaTime frame by frame until it reaches 2.2, which I move into a constant. WaitForSeconds runs on scaled time and so does deltaTime, so a sped-up or slowed battle keeps the effect in proportion. If nobody taps, the wait lasts 2.2 scaled seconds, ending on the first frame that reaches it, just as it does now.

A tap must not count straight away. The player has probably just pressed something to enter the battle, and a quick second press would remove the effect before it is even seen. I therefore ignore taps until SkipDelay has passed, 0.5 seconds by default. It is a public field, so a designer can change it on the panel. If it is set above 2.2, the skip never becomes available and the effect just runs to its end, which is a harmless outcome.

Pausing needs a decision. With timeScale at zero the elapsed time does not move, but Input still reports presses, so a tap on a pause menu would end the effect behind it. The loop checks timeScale first and goes to the next frame without reading input. Once the game resumes, the count continues from where it stopped. For the tap itself I read Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check serves both mouse and touch.

Two inputs show the difference. Suppose the player taps 1.0 second into the effect. Today the yield ignores it and the command block is refreshed at 2.2 seconds. With the new loop, elapsed is about 1.0, which is past 0.5, so the loop breaks and the same refresh happens about 1.2 seconds sooner. Now suppose the only tap comes at 0.3 seconds. Today the wait ends at 2.2, and afterwards it still does, because 0.3 is below the delay and that press is not remembered.

The skip is on by default, since otherwise the waiting would stay as it is until someone touched every prefab. A mission whose effect must be seen in full can switch off AllowSkipStartEffect, and the loop then never reads input. New public fields that are absent from saved prefab data take their initial values, so existing panels get the skip without being saved again. The prefab code refers to this class by type, and the class name and its base stay as they are.

A skip that nobody knows about is of little use, so I add an optional SkipHint object. It is shown only when a tap would actually work: after the delay, with skipping allowed and the game not paused. It is hidden when the wait ends. Init also hides it, before the view is looked up, so that a hint left active in a prefab does not appear too early whichever branch Init takes. A panel without a hint is the normal case, so the helper that switches it returns quietly when the field is empty, and it calls SetActive only when the state changes.

One thing I leave alone is the press itself. Polling Input does not consume it, so a button under the finger may react to the same tap. That is already possible during the effect today, but the skip invites more tapping, so it should be checked on the real battle screen whether anything beneath the centre text responds. The comments also need care: the header promises a flat 2.2 seconds and the one inside the hero box loop speaks only of the effect ending, so both have to mention the tap.

A test should pin down that no tap gives the full 2.2 seconds, that a tap after the delay ends the wait, and that a tap before it or during a pause does nothing. With the option off, a tap at any moment should change nothing. In each case it should verify that blocked heroes' boxes are marked and that the callback is passed on exactly once. For the hint, it is enough to check that it is inactive after Init, active between the delay and the end, and inactive again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Skill-block mission panel: its HideObjects are shown only while at least one user hero can still
- * use skills, and on the first wave the stage start shows a chain effect for 2.2 seconds,
+ * use skills, and on the first wave the stage start shows a chain effect for 2.2 seconds (or until
+ * the player taps, once SkipDelay has passed and if AllowSkipStartEffect is on),
  * refreshes the command block if present, marks each skill-blocked hero's box as blocked and then
  * continues the stage.
  */
@@ -11,10 +12,21 @@
 
 public class cUIMissionSkillBlock : cUIMissionBase
 {
+    private const float START_EFFECT_TIME = 2.2f;
+
+    // Lets a tap end the chain effect early; when false the effect always runs its full time.
+    public bool AllowSkipStartEffect = true;
+    // Seconds at the start of the effect during which taps are ignored, so that a tap left over
+    // from entering the battle does not end it.
+    public float SkipDelay = 0.5f;
+    // Optional object shown only while a tap would end the effect.
+    public GameObject SkipHint;
+
     private GameObject m_startEffect;
 
     public override void Init(DataFormMission mission_form)
     {
+        this.SetSkipHint(false);
         cBattleView viewInstance = cBattleView.ViewInstance;      
         if (null == viewInstance)
         {
@@ -76,7 +88,7 @@
         this.m_startEffect.transform.parent = view.BattleUI.CenterTextParent.transform;
         this.m_startEffect.transform.localScale = Vector3.one;
         this.m_startEffect.transform.position = Vector3.zero;
-        yield return new WaitForSeconds(2.2f);
+        yield return view.StartCoroutine(this.ieWaitStartEffect());
         if (null != view.BattleUI.UICommand)
             view.BattleUI.UICommand.UpdateCommandBlock();
         UnityEngine.Object.Destroy(this.m_startEffect);
@@ -84,7 +96,8 @@
         List<cHeroInfo> heroList = userTeam.GetHeroList();
         for (int i = 0; i < heroList.Count; i++)
         {
-            // Hero boxes are marked after the chain effect ends; heroes without a box are skipped.
+            // Hero boxes are marked after the chain effect ends or is tapped away; heroes without a
+            // box are skipped.
             if (heroList[i].IsBlockSkill)
             {
                 cUIHeroBox heroBox = view.BattleUI.HeroBoxManager.GetHeroBox(heroList[i]);
@@ -96,4 +109,45 @@
         }
         base.ShowStartEffect(callback);
     }
+
+    // Runs until the chain effect has had its full time or the player taps after SkipDelay.
+    // Counts scaled time, as WaitForSeconds does.
+    private IEnumerator ieWaitStartEffect()
+    {
+        float elapsed = 0f;
+        while (elapsed < START_EFFECT_TIME)
+        {
+            yield return null;
+            // While the game is paused the effect stands still and taps are not meant for it.
+            if (Time.timeScale <= 0f)
+            {
+                this.SetSkipHint(false);
+                continue;
+            }
+            elapsed += Time.deltaTime;
+            if (!this.AllowSkipStartEffect || elapsed < this.SkipDelay)
+            {
+                continue;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            this.SetSkipHint(true);
+        }
+        this.SetSkipHint(false);
+    }
+
+    private void SetSkipHint(bool visible)
+    {
+        // Panels without a hint object are valid.
+        if (null == this.SkipHint)
+        {
+            return;
+        }
+        if (visible != this.SkipHint.activeSelf)
+        {
+            this.SkipHint.SetActive(visible);
+        }
+    }
 }
